A ranged build move can only aim its projectile at one of the fixed HitPoint choices, so a designer cannot have it strike a particular part of the target, such as a head or a shield. Let each ability optionally name any node within the target as the place to hit. Targets lacking that node, and abilities that name none, should keep today's HitPoint behaviour.

HitPoint is the only setting that decides where on the target the projectile goes. GetHitNode takes MainTarget.GameObject and goes straight into a switch on HitPoint, which defaults to HitPointType.Cog. Nothing lets the ability data name another node, so a shot that should strike a head or a shield has to settle for one of the enum's points.

I want a free node name beside HitPoint. Growing HitPointType is the other obvious route, but that enum is probably shared with other abilities, and every new body part would need another member and another case. The spawn and fire events already take node names as strings, so a string property suits how this ability is authored. I default it to an empty string, which means existing data that never sets it goes on to the switch as it does now.

The name should be a preference and not a requirement. The same move can probably be used on targets with different skeletons, and a null result from the lookup would leave the projectile without a destination. So the named node is used only when the target really has it; otherwise HitPoint decides. I put the lookup inside GetHitNode because the launch and the hit effect should agree on the place, and both probably go through that method; that is worth checking. The search has to go below the direct children, since a head normally sits several levels under the root, so I pass true as the second argument to GetChildByName, the deep form of the call.

Take an ability with HitPoint at Cog and the wish to hit "head". Today there is nowhere to put that name, and GetHitNode evaluates only the switch. With HitNodeName set to "head", a target that has such a node returns that node before the switch is reached. A target without one gets null from the lookup and continues into the switch with HitPoint still Cog, exactly as if no name were set. With HitNodeName empty or null, no search happens at all. One edge remains with the author: if two nodes under the target share the name, perhaps because a held prop reuses it, the engine's search order picks between them, so distinctive names are safer. The lookup also runs each time the hit node is asked for, so a node that disappears while the projectile is in flight simply leads back to HitPoint.

Tests should pin down four cases: a name found deep in the hierarchy wins over HitPoint; a name the target lacks gives the HitPoint node; an empty name and a null name both give the HitPoint node; and HitPoint set to Root is still honoured as the fallback, so that the default Cog is not assumed.

@@ -19,6 +19,10 @@
         [FileName("Projectile", "*.tx")]
         public string ProjectileTemplate { get; set; }
         public HitPointType HitPoint { get; set; } = HitPointType.Cog;
+        // Optional name of a node anywhere under the target to hit instead of HitPoint, for
+        // example a head or a shield. HitPoint still applies when this is empty or when the
+        // target has no node of that name.
+        public string HitNodeName { get; set; } = "";
 
         private Projectile ProjectileObj;
 
@@ -73,10 +77,27 @@
             }
         }
 
+        private GameObject GetNamedHitNode(GameObject target)
+        {
+            // Null means that HitPoint decides: either no name is set, or this target lacks the
+            // node.
+            if (string.IsNullOrEmpty(HitNodeName))
+                return null;
+
+            // Searched through the whole hierarchy, since the node can sit well below the root.
+            return target.GetChildByName(HitNodeName, true);
+        }
+
         private GameObject GetHitNode()
         {
             // Get hit node
             GameObject target = MainTarget.GameObject;
+
+            // A named node takes precedence over HitPoint.
+            GameObject namedNode = GetNamedHitNode(target);
+            if (namedNode != null)
+                return namedNode;
+
             switch (HitPoint)
             {
                 case HitPointType.Root:
